The transfer details panel handles errors poorly. A transfer's recorded error is appended to the state in red as its raw message. A message spanning several lines is cut to its first line by the one-line label, and an empty message leaves a dangling " - ". Inner exceptions, which usually hold the real cause, are never shown. Worse, if reading the selected transfer itself throws, the exception escapes the refresh. The panel should show every error readably on one line and make the full text, including inner causes, available on hover. A failure to read the transfer should be shown in the panel, not thrown.

Today Refresh copies the stored transfer into a local, clears the labels for null, and otherwise reads the transfer member by member. It reads LocalPath, GetLastError, GetProgress().State, BytesTotal, BytesCompleted, GetAverageSpeed, TotalSpeed, DesiredState and EstimateRemainingTime. Then it invalidates the indicator and calls base.Refresh. The error handling is the single pair of lines in the middle. The state label gets the state, or the state plus " - " plus err.Message. The colour becomes red when there is an error.

That pair has three weaknesses. First, the state label is built with AutoSize off, a fixed height of 18 and AutoEllipsis, so it is a one-line slot. An exception message containing line breaks is common for I/O and network failures. Only its first line shows, and the rest is simply gone. Second, when err.Message is empty, the user sees the state followed by " - " and nothing to say what went wrong. Third, an exception's InnerException often carries the actual cause, for example the socket error under a wrapping I/O error. The panel never shows it anywhere.

The larger gap is that nothing in Refresh is guarded. Every value comes from calls into the transfer, and any of them may throw. Path.GetFileName rejects illegal path characters on the classic framework. The transfer object may be in a state where its progress or estimate cannot be computed. A localized SpeedAverage format with a broken placeholder makes string.Format throw. The form holds this control as its details panel, and Refresh is probably called repeatedly while transfers run. So a transfer that cannot be read would throw out of every refresh, not just once. This control's job is to show the selected transfer, and a failure to read it is information it should display rather than propagate.

My approach splits the work. Refresh becomes a thin wrapper that calls a new private method with the stored transfer, catches any exception from it, and then invalidates the indicator and calls base.Refresh as before. The new method receives the transfer as its parameter, so the existing if and else bodies keep their exact indentation and content. Only the error lines and the clearing of the state label in them change. I prefer this to wrapping the else block in a try inside Refresh. That would re-indent every line of the value formatting for no gain, and it would mix the reading code with the failure policy. The indicator invalidation and the base call move into Refresh after the try and catch, so they still run on both paths, along with their comment.

In the catch I clear the name, bytes, speed and remaining labels. Some of them may already hold values from the half-finished read of the current transfer. Others may hold stale values from an earlier successful refresh. Either way, mixing them with an error would mislead. The state row then shows the failure itself, in red, with the same tooltip treatment as a recorded transfer error. I catch Exception rather than a narrow list. The calls go into an interface whose implementations I do not control, and the point is that no failure of theirs takes down the panel.

To keep the state row consistent, I add a small method that sets the state text, chooses the colour and sets or removes the tooltip in one place. The normal path passes the state with the described error, or the bare state, plus the error or null. The catch path passes the described exception and the exception. The null-transfer branch passes an empty string and null. That last call also fixes a small leftover: today, clearing for null leaves the red colour set. With the tooltip it would also leave a stale tooltip behind, so the reset matters now.

For the one-line text I add a helper that takes the message, replaces CRLF, CR and LF each with a space, and trims. If nothing is left, it returns the exception's type name, so the row always says something. For the tooltip, a second helper walks the InnerException chain. It writes each exception as its type name, followed by ": " and its message when the message is not empty, one exception per line. The tooltip keeps the original line breaks, because a tooltip can show several lines. The tooltip itself is a field initialised at its declaration with a longer AutoPopDelay of 20000, since a chain of messages takes longer to read than the default allows. Initialising it at the declaration means it exists before the constructor body runs, whatever the base class does first.

Because the control now owns a ToolTip, I override Dispose(bool) to dispose it when disposing and then call the base. That is the ordinary pattern for a control owning a component without a container. It belongs to this change because the tooltip exists only to carry error details. I also need System.Text for the StringBuilder, and I extend the header comment to say how errors appear. The Refresh summary gains a sentence saying that read failures are shown rather than thrown, and the error comment in the value code mentions the tooltip.

Here is an example. Take a transfer in state "Paused" whose last error is an IOException with the message "Connection closed.\r\nRemote said: 421" and no inner exception. Today the state label receives "Paused - Connection closed.\r\nRemote said: 421", and only the first line fits the 18-pixel label. With the change the label reads "Paused - Connection closed. Remote said: 421" in red. Hovering shows "IOException: Connection closed." and "Remote said: 421" on two lines.

A second example is a TimeoutException created with an empty message and wrapping a SocketException. Today the row reads "Paused - " in red. Now it reads "Paused - TimeoutException". The tooltip shows "TimeoutException" on the first line and the socket exception's type and message on the second. If GetProgress itself throws, say an InvalidOperationException with the message "Transfer is disposed", today the exception leaves Refresh. Now the name, bytes, speed and remaining labels are empty, the state row reads "Transfer is disposed" in red, and the indicator is still invalidated.

There are edge cases to consider. Exception.Message is never null for the framework's own types, but a derived type may override it, so the helper guards with an empty fallback. An error whose message is only whitespace or line breaks collapses to the type name. The normal path now reads GetProgress().State into a local before choosing the text, which yields the same text. Apart from flattened line breaks and the type-name fallback, the visible text for a recorded error is unchanged. Show and the public Refresh keep their signatures, and the form's construction of the control is untouched.

Tests should pin down four things. A multi-line message yields a single-line state text. An empty message yields the type name. The tooltip lists every inner exception in order. A transfer whose members throw leaves the other four labels empty and shows the exception's message in red without Refresh throwing. Clearing with Show(null) after an error should restore ControlText and remove the tooltip.

@@ -2,12 +2,15 @@
  * Shows one ITransfer as caption and value label pairs plus a ProgressIndicator, laid out in a
  * four-column table. Show stores the transfer, passes it to the indicator and calls Refresh.
  * Refresh reads every value again from the stored transfer, so the display changes only when it is
- * called again. Captions are looked up in the resource file by label name.
+ * called again. Captions are looked up in the resource file by label name. A transfer error, or a
+ * failure while reading the transfer, is shown in red on one line in the state row, with the full
+ * text and its inner exceptions in a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TranferManager.Properties;
 using TransferLibrary;
@@ -32,6 +35,10 @@
 		readonly Label speedValue;
 		readonly Label remainValue;
 		readonly ProgressIndicator indicator;
+		/// <summary>
+		/// Holds the full error text of the state row, which the label itself cuts to one line.
+		/// </summary>
+		readonly ToolTip toolTip = new ToolTip { AutoPopDelay = 20000 };
 
 		public ProgressFileControl()
 		{
@@ -58,6 +65,13 @@
 			Size = new Size(400, 90);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Puts the caption at (column, row) and an empty value label at column + 1. It returns the
 		/// value label so Refresh can fill it.
@@ -81,24 +95,47 @@
 		}
 
 		/// <summary>
-		/// Reads the shown transfer again and repaints.
+		/// Reads the shown transfer again and repaints. When reading the transfer fails, the other
+		/// values are cleared and the failure is shown in the state row instead of being thrown.
 		/// </summary>
 		public override void Refresh()
 		{
-			var tr = transfer;
+			try
+			{
+				ShowValues(transfer);
+			}
+			catch (Exception ex)
+			{
+				// Refresh may be called again and again while transfers run, so a transfer that
+				// cannot be read is reported here rather than breaking every later refresh.
+				nameValue.Text = bytesValue.Text = speedValue.Text = remainValue.Text = "";
+				ShowState(DescribeError(ex), ex);
+			}
+			// The indicator is told to redraw its parts from the transfer's current state.
+			indicator.Invalidate();
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the value labels from the transfer, or clears them for null.
+		/// </summary>
+		void ShowValues(ITransfer tr)
+		{
 			if (tr == null)
 			{
-				nameValue.Text = stateValue.Text = bytesValue.Text = speedValue.Text = remainValue.Text = "";
+				nameValue.Text = bytesValue.Text = speedValue.Text = remainValue.Text = "";
+				ShowState("", null);
 			}
 			else
 			{
 				var loc = Localizer.Instance;
 				nameValue.Text = Path.GetFileName(tr.LocalPath);
 
-				// A recorded error is shown after the state, in red.
+				// A recorded error is shown after the state, in red and on one line; the full text
+				// with its inner exceptions is in the tooltip.
 				var err = tr.GetLastError();
-				stateValue.Text = err == null ? tr.GetProgress().State : tr.GetProgress().State + " - " + err.Message;
-				stateValue.ForeColor = err == null ? SystemColors.ControlText : Color.Red;
+				var state = tr.GetProgress().State;
+				ShowState(err == null ? state : state + " - " + DescribeError(err), err);
 
 				var total = tr.BytesTotal;
 				// Percent uses integer division, so 999 of 1000 bytes shows 99%. An unknown or
@@ -116,9 +153,44 @@
 				var remain = tr.DesiredState == FileTransferDesiredState.Run ? tr.EstimateRemainingTime() : null;
 				remainValue.Text = remain.HasValue ? loc.FormatTime(remain.Value) : "";
 			}
-			// The indicator is told to redraw its parts from the transfer's current state.
-			indicator.Invalidate();
-			base.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the state row. An error turns the text red and puts its full description in the
+		/// tooltip; without one the default colour returns and the tooltip is removed.
+		/// </summary>
+		void ShowState(string text, Exception err)
+		{
+			stateValue.Text = text;
+			stateValue.ForeColor = err == null ? SystemColors.ControlText : Color.Red;
+			toolTip.SetToolTip(stateValue, err == null ? null : DescribeErrorDetails(err));
+		}
+
+		/// <summary>
+		/// The error's message on a single line, or its type name when the message is empty, so
+		/// the fixed-height state label never shows a blank or cut-off error.
+		/// </summary>
+		static string DescribeError(Exception err)
+		{
+			var message = (err.Message ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return message.Length > 0 ? message : err.GetType().Name;
+		}
+
+		/// <summary>
+		/// The error and each inner exception on its own line, as type name and message.
+		/// </summary>
+		static string DescribeErrorDetails(Exception err)
+		{
+			var text = new StringBuilder();
+			for (var e = err; e != null; e = e.InnerException)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(e.GetType().Name);
+				if (!string.IsNullOrEmpty(e.Message))
+					text.Append(": ").Append(e.Message);
+			}
+			return text.ToString();
 		}
 	}
 }
